Text such as serial numbers lives in 16-bit device registers, two characters to a register, but the conversion helpers only translate one character at a time. Each screen that writes or reads such text has to do the packing itself, with its own handling of byte order, odd lengths and unused places.

Let the helpers convert a whole text to a stated number of registers and back, first character in the high byte, and give registers as bytes in frame order. Unused places are zero and are dropped on reading. Text that does not fit must be refused with an ArgumentException, never cut. Existing conversions stay as they are.

The character helpers work on a single character. Asc returns s[0], so whatever follows the first character is ignored, and Chr casts one code to one char. Neither knows about registers, yet register text is what they end up serving: the serial number code takes the character at position 2 * i + 1 as the low half of a pair, and the reading side splits a register value before it passes a half to Chr. The knowledge of how text sits in a register is therefore spread over the callers.

A concrete case shows the gap. For the text "AB12C", Asc gives 65, the code of "A", and nothing else. Going the other way, a register holding 0x4142 passed straight to Chr gives the one character with code 0x4142, not "AB". Both results are right for what these methods promise, so I leave them alone and put the register conversion beside them.

The layout follows what the serial number code already does: the second character of each pair is the low byte, so the first is the high byte. Writing takes the text and the number of registers in the field. I want the count as an argument, not derived from the text length, because a shorter text written over a longer one would otherwise leave the tail of the old one in the device. With the count given, every place after the text is an explicit zero. "AB12C" in three registers becomes 0x4142, 0x3132 and 0x4300.

Two inputs cannot be represented, and both should fail loudly. Five characters do not fit in two registers, since 5 is more than 4, so the call throws an ArgumentException and does not write a truncated serial number. A character above 0xFF does not fit in a byte; packed naively, its upper bits would be lost or would spill into the neighbouring character, so it throws as well. The limit is exactly 0xFF, which keeps codes from 0x80 to 0xFF usable, because the existing cast in Chr can give them back unchanged.

Reading leaves out every zero byte, not only those at the end. At least one caller already strips "\0" from what Chr returns wherever it occurs, so this matches the habit in the program. The cost is that a zero in the middle closes up: 0x4100 followed by 0x4200 reads as "AB". A text that itself contains a zero character therefore does not survive the round trip, which I accept, since a zero means an unused place here.

The third piece is the byte form. The int conversion goes through BitConverter.GetBytes(value), which on a little-endian machine turns 0x4142 into 42 41 00 00: four bytes, low byte first. Register data in a Modbus frame goes high byte first and two bytes to a register. Reusing the int conversion would mean dropping two bytes and swapping the others each time, so I compute the two halves directly with a shift and a mask. That also makes the order independent of the machine. The three registers above give 41 42 31 32 43 00.

Reading text can then build on that byte form: it walks the bytes in frame order and appends Chr of each one that is not zero. This way the high-then-low order for reading is stated once, and the factor of two sits in one private constant that all the size and index calculations share. The header comment of the file should mention register text too, since it sums up what the helpers cover.

Nothing existing changes its signature or result, so current callers compile and behave as before. The screens that pack text by hand can move over later, one at a time; whether each of them uses this byte order and strips zeros in the same way still has to be checked before it is switched.

Tests should pin the "AB12C" case in all three forms and its way back to the same text. They should also cover an empty text in two registers giving two zeros, a text that fills its registers exactly, one that is a single character too long, and the boundary between 0xFF, which is accepted, and 0x100, which throws. A last one should fix the behaviour for zeros between characters, so that nobody later narrows it to trailing zeros by accident.

@@ -1,4 +1,5 @@
-// HelperConvert and CRC: character/byte conversions and the hex-text-to-bytes step the frame builders use.
+// HelperConvert and CRC: character/byte conversions, text held in 16-bit registers, and the
+// hex-text-to-bytes step the frame builders use.
 // Missing from the first commit; written from their callers.
 using System;
 using System.Globalization;
@@ -9,16 +10,53 @@
 {
     public static class HelperConvert
     {
+        /// <summary>Bytes in one 16-bit register, and so the characters of text it holds.</summary>
+        private const int BytesPerRegister = 2;
+
         /// <summary>Character code of the first character of s.</summary>
         public static int Asc(string s)
         {
             return s[0];
         }
 
+        /// <summary>The text as registerCount register values, two characters to a register, the first
+        /// in the high byte. Unused places are 0. Text that is too long for the registers, or that has
+        /// a character above 0xFF, throws ArgumentException.</summary>
+        public static ushort[] TextToRegisters(string s, int registerCount)
+        {
+            if (s.Length > registerCount * BytesPerRegister)
+            {
+                throw new ArgumentException("The text does not fit in the registers.", "s");
+            }
+            ushort[] registers = new ushort[registerCount];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > 0xFF)
+                {
+                    throw new ArgumentException("The text has a character that does not fit in one byte.", "s");
+                }
+                int shift = i % BytesPerRegister == 0 ? 8 : 0;
+                registers[i / BytesPerRegister] |= (ushort)(s[i] << shift);
+            }
+            return registers;
+        }
+
         /// <summary>The character with the code, as text.</summary>
         public static string Chr(int code)
         {
             return ((char)code).ToString();
+        }
+
+        /// <summary>The text held in the registers, laid out as TextToRegisters does it; places that
+        /// are 0 are left out.</summary>
+        public static string RegistersToText(ushort[] registers)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in RegistersToBytes(registers))
+            {
+                if (b != 0) sb.Append(Chr(b));
+            }
+            return sb.ToString();
         }
 
         /// <summary>The number in s; text that is not a number gives 0.</summary>
@@ -53,6 +91,18 @@
             return BitConverter.GetBytes(value);
         }
 
+        /// <summary>The bytes of the registers in frame order, high byte first.</summary>
+        public static byte[] RegistersToBytes(ushort[] registers)
+        {
+            byte[] bytes = new byte[registers.Length * BytesPerRegister];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                bytes[i * BytesPerRegister] = (byte)(registers[i] >> 8);
+                bytes[i * BytesPerRegister + 1] = (byte)(registers[i] & 0xFF);
+            }
+            return bytes;
+        }
+
         /// <summary>Upper-case hex of each byte, each followed by the separator.</summary>
         public static string BytesToHexStringSplitByChar(byte[] bytes, string separator)
         {
